When older bottom plate settings are converted to the block-based form, the number of plates left uncut through openings is copied as it stands, while the plate count of the row is kept from going below zero. The converted settings can therefore contradict themselves, with more uncut plates than the row has, or a negative number of them. The uncut count in converted bottom settings should always lie between zero and the number of plates in the row. Counts that already agree, the plate rows themselves and all top plate results must stay as they are.

The bottom overload of Migrate writes two counts into the result. Bottom_Plate_N goes to AddPlateRow, which stores Math.Max(0, plateCount) as the Count of the row. CountOfUncutPlatesThroughOpening is assigned straight from the old settings to the new ones. The first number is brought into range and the second is not, although the second only makes sense relative to the first: plates that stay uncut through an opening are some of the plates in the row.

The cause is where the clamping sits. It happens inside the object initializer in AddPlateRow, so the overload never learns which count the row really received. At the point where the uncut count is assigned, only the raw Bottom_Plate_N is at hand, and nothing compares the two. The older settings held a type and two loose numbers, so a contradictory pair could probably sit there unnoticed. In the new form the row carries its own Count, and the mismatch becomes part of the converted result.

Take old bottom settings with Bottom_Plate_N of 2 and CountOfUncutPlatesThroughOpening of 3. Today the row gets a Count of 2 and the settings say 3 uncut plates. With the new code GetPlateCount gives 2, GetUncutPlateCount gives Math.Min(3, 2), and both numbers are 2. Now take Bottom_Plate_N of -2 with 1 uncut plate. Today that yields a row with a Count of 0 and 1 uncut plate; afterwards both are 0. A pair that agrees, such as 3 plates and 1 uncut, gives 3 and 1 before and after.

I want the plate count settled once, before either value is written, and then used for both. So the clamp moves out of AddPlateRow into GetPlateCount, and each overload passes its count through it. The bottom overload keeps the outcome in a local, hands it to GetUncutPlateCount as the upper limit, and gives the same local to AddPlateRow. One alternative is to leave Math.Max where it is and repeat it in the bottom overload, but then two places hold the same rule and can drift apart again. Having AddPlateRow return the stored count would also work, yet a method that adds a row and hands back a corrected number is harder to read than a plain value computed up front.

Limiting the uncut count is also better than raising the plate count to match. The plate count decides how many plates the row holds, and adding plates because of an opening setting would alter the framing itself. An uncut count above the plate count most naturally means that every plate runs through, and limiting it to the row keeps that meaning. The one thing lost is the surplus: if somebody later raises the row from 2 plates to 3, an old value of 3 no longer covers the added plate. I accept that, because the converted settings should describe the plates they contain.

The top overload does not set an uncut count and should not start to. It only has to pass Top_Plate_N through GetPlateCount, because AddPlateRow now trusts the number it receives. A Top_Plate_N of -2 still ends as a row with a Count of 0, so the top results do not move. The comment in AddPlateRow about clamping has to change with the code, and the header should mention the limit on the uncut count.

The public signatures stay the same, so the default frame settings, which convert the bottom plate, the pad, the top plate and the top cover through these overloads, need no change. What they can notice is a corrected uncut count for bottom settings whose old numbers disagreed. Whether the framing code already tolerates a surplus when it cuts the plates still has to be checked, but a value within the row is safe for it in either case.

Tests should pin the bottom overload with an uncut count below, equal to and above the plate count, with a negative uncut count, and with a negative plate count, checking the row's Count and the uncut count together each time. A top case with -2 plates should still give a row with a Count of 0, which guards the clamp that moves out of AddPlateRow.

@@ -2,7 +2,8 @@
  * Converts the older single-type plate settings into the block-based plate settings. Each overload
  * starts from new settings and returns them untouched when the old settings are null. Otherwise it
  * copies the rotation and cut settings and adds one plate row through AddPlateRow. Only the bottom
- * overload also carries over the count of plates uncut through openings.
+ * overload also carries over the count of plates uncut through openings, and keeps it between zero
+ * and the number of plates in the row, so that the two counts never contradict each other.
  */
 using System;
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -29,7 +30,7 @@
             }
             result.Settings.DoNotRotateBySlope = oldSettings.DoNotRotateBySlope;
             result.Settings.CutType = oldSettings.CutType;
-            AddPlateRow(result, oldSettings, oldSettings.Top_Plate_N);
+            AddPlateRow(result, oldSettings, GetPlateCount(oldSettings.Top_Plate_N));
             return result;
         }
 
@@ -42,10 +43,34 @@
             }
             result.Settings.DoNotRotateBySlope = oldSettings.DoNotRotateBySlope;
             result.Settings.CutType = oldSettings.CutType;
+            // The row and the uncut count share one number of plates, since the uncut plates are
+            // some of the plates in the row.
+            var plateCount = GetPlateCount(oldSettings.Bottom_Plate_N);
             // The top overload skips this, so top settings keep the default of zero.
-            result.Settings.CountOfUncutPlatesThroughOpening = oldSettings.CountOfUncutPlatesThroughOpening;
-            AddPlateRow(result, oldSettings, oldSettings.Bottom_Plate_N);
+            result.Settings.CountOfUncutPlatesThroughOpening =
+                GetUncutPlateCount(oldSettings.CountOfUncutPlatesThroughOpening, plateCount);
+            AddPlateRow(result, oldSettings, plateCount);
             return result;
+        }
+
+        /// <summary>
+        /// Gives the number of plates in the row for a plate count of the older settings. A
+        /// negative count is clamped, so -2 becomes 0.
+        /// </summary>
+        private static int GetPlateCount(int oldPlateCount)
+        {
+            return Math.Max(0, oldPlateCount);
+        }
+
+        /// <summary>
+        /// Gives the number of plates that stay uncut through openings. It is never negative and
+        /// never more than the plates in the row, so 3 uncut plates in a row of 2 become 2.
+        /// </summary>
+        /// <param name="oldUncutCount">The uncut count as the older settings hold it.</param>
+        /// <param name="plateCount">The plate count of the row, as GetPlateCount gives it.</param>
+        private static int GetUncutPlateCount(int oldUncutCount, int plateCount)
+        {
+            return Math.Min(Math.Max(0, oldUncutCount), plateCount);
         }
 
         private static void AddPlateRow(PlateSettings settings, CommonTypeInfoBase typeInfo, int plateCount)
@@ -55,13 +80,13 @@
             settings.Block.Definition.ConfigurationName = CustomConnectionBase.EmptyConfigurationName;
             // Depth comes from outside the type, matching DepthByLayer on the row below.
             var type = new SerializedTypeByDepth(typeInfo) { IsDepthDefinedByExternalSources = true };
-            // A negative plate count is clamped, so -2 becomes a row with a count of 0.
+            // The overloads pass a plate count from GetPlateCount, so it is never negative here.
             settings.Block.Definition.Items.Add(new CustomJoinItemWithType
             {
                 TypeDefinition = type,
                 JoinItemDefinition = new ItemInJoinVm
                 {
-                    Count = Math.Max(0, plateCount),
+                    Count = plateCount,
                     Position = JoinItemPossition.Standart,
                     DepthByLayer = true,
                     Rotate180 = typeInfo.Rotate180,
